In plain-text reports, the one-way parametric ANOVA table often prints badly. When the table marker comes near the bottom of a page, the whole 16-row table is drawn anyway. It runs past the last body row and off the printable area, and the rest of the text continues on the next page. The table's columns are fixed at 17 characters, so a long value runs straight into the next column. The right border is also fixed, so scaled-up fonts spill outside the frame. The table should always print whole on one page, with readable columns and a frame that encloses its text.

The print handler lays out the body text row by row. The counter j starts at 1 on each page, and the loop runs while `j < MAX_LINES`. Ordinary rows are checked against that limit one at a time. The `<PANOVATABLE>` branch works differently: it draws the entire ANOVA block in one go and moves j forward 16 rows, with no check at all. The loop condition is only tested again after the block is finished. So if the marker is reached at j = 65 on a default 75-line page, the title, rules, headings and three data rows land on rows 66 through 81, with the bottom rule at row 81. That is seven rows past row 74, the last row any ordinary line can reach. The page then ends and the remaining text carries on at the top of the next page, but the table itself has already overflowed.

With wide margins the problem comes sooner. The wide-margin block reduces MAX_LINES (75 becomes 68 at the default 5%). A marker met at j = 52 still puts the bottom rule on row 68, one row below the last row the loop would ever use.

The block can't simply be cut in half at the page boundary. Its side borders are drawn from the top rule down to the bottom rule, and the nine values are taken from arrStr in one pass. A split table would have no frame and no headings on the second half. The sensible behaviour is to keep the table together. If the table does not fit under what is already on the page, end the page at that point and leave iRowNo on the marker. The next call of the handler starts a fresh page with j = 1, meets the marker again and draws the table at the top.

The fit test follows directly from the row arithmetic. Starting at row J, the block's last mark is the bottom rule at J+16. The last usable row is MAX_LINES − 1. So the table fits when `J + 16 < MAX_LINES` and must move when `j + PANOVA_TABLE_ROWS >= MAX_LINES`, with the new constant set to 16. For the two examples above, 65 + 16 = 81 ≥ 75 and 52 + 16 = 68 ≥ 68, so both move to the next page. A marker at j = 51 on the 68-line page gives 67, which fits, and its bottom rule sits exactly on row 67.

The fit test also needs a `j > 1` guard. If the table would not fit even on an empty page, because of a very small LINES setting or heavy margins, moving it would push the marker forward forever and printing would never finish. When nothing has been drawn on the page yet, the table is drawn regardless, which keeps the old behaviour for that corner.

Leaving the loop with `break` is enough to end the page early. After the loop, the existing check `iRowNo < arrStr.Count` is still true because the marker has not been consumed. So HasMorePages becomes true and the counters are not reset. Nothing else in the end-of-page logic needs to change.

I also want to move the table drawing out of the loop into its own method. The present block leans on a run of `++j` and `j++` side effects inside argument lists. To find where anything lands you have to count increments by hand. The comment explaining the `j - 13` back-reference to the top rule exists only because of that.

A method that takes the starting row and places each part at an explicit offset (top + 3 for the top rule, top + 4 and top + 5 for the headings, and so on down to top + 16) is much easier to check. The offsets match what the current block produces, so the table looks the same where it fitted before. A small static helper computes `row * fLineHeight + fTopMargin + fLineHeight`, the same row formula the loop uses for ordinary text.

The method returns the row the table ends on, top + 16. The loop assigns that back to j, so the following rows continue exactly where they did before, starting on the bottom-rule row.

While rewriting the block, I want to address the two width problems, because they also make the table misprint.

The first is column width. Each value but the F statistic is padded with `PadRight(17)`. If a formatted value is 17 characters or longer, PadRight adds nothing, and the next column starts immediately after it, or on a shifted grid. Reading all nine values before drawing lets the method choose a column width. The width is the larger of 17 and the longest value plus two. For ordinary values of fifteen characters or fewer this stays 17, so those tables are unchanged. A 19-character sum of squares would widen every column to 21, so the grid stays aligned and separated.

The second is the frame. The right border and the horizontal rules end at `leftMargin + 550` regardless of font scale. The body font is multiplied by `fFontScale2`, so at a larger scale the monospace lines probably extend beyond 550 and stick out of the box. Measuring each of the five text lines with `g.MeasureString` in the courier font gives the real width. The right edge becomes the larger of the old 550 position and the widest line's end plus a small gap. At the default scale the measured lines should stay inside 550, so the frame is where it has always been.

The order of the nine values stays as it is. The levenes code still writes sstr, dftr, mstr, f, sse, dfe, mse, sst and dftot after the marker and a blank row. The handler still steps two rows past the marker and then takes nine values. So iRowNo ends up eleven past the marker, as it does today. The rows still use four, three and two of those values, as before.

I considered tracking table mode across page breaks instead of the current rule that every page after the first starts in table mode. That rule affects other reports that share this handler, such as the rank-sum and ANOVA reports. Changing it is outside what this work needs. The ANOVA marker is checked before the `bTable` branch, so it is handled the same way on any page.

The comments need updating to match. The file header should say that the handler may move the ANOVA table to a fresh page. The handler summary should mention that a page can end early. The comment on the nine values in levenes should say the handler reads all nine before drawing. The removed block's comments about the `j - 13` arithmetic and the `iRowNo += 2` step move into the new method, now describing explicit offsets.

A test should cover four cases. First, a body whose marker falls at j = 65 with 75 lines: after the first page, HasMorePages is true and iRowNo still points at the marker. Second, on the next page the table is drawn starting at row 1 and iRowNo advances by eleven. Third, with MAX_LINES of 16 or less, the table is still drawn at the top of an empty page rather than looping. Fourth, a long value widens the columns while short values leave them at 17.

@@ -4,7 +4,8 @@
  * absolute distance from its group mean, drops groups that are too small, and runs a parametric
  * ANOVA on what is left. It writes the report title to Program.header and the body text to
  * Program.genericObject, and it adds one summary-table row. The print-page handler later reads
- * those two values back and lays them out page by page. Between its calls it keeps its place in
+ * those two values back and lays them out page by page, moving the ANOVA table to a fresh page
+ * when it would not fit below the text already placed. Between its calls it keeps its place in
  * the iPageNo and iRowNo fields.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     public partial class Output : Form
     {
+
+        // Rows the parametric ANOVA table moves the body row counter forward: a table starting at
+        // row J has its bottom rule at row J + PANOVA_TABLE_ROWS.
+        private const int PANOVA_TABLE_ROWS = 16;
+        // Values that follow the <PANOVATABLE> marker and the blank row after it.
+        private const int PANOVA_VALUE_COUNT = 9;
+        // Narrowest column of the ANOVA table, in monospace characters.
+        private const int PANOVA_MIN_COL_WIDTH = 17;
 
         /// <summary>
         /// Returns false when no report can be made: no data left after the intra adjustment, the
@@ -168,8 +177,8 @@
             // dftot 11 print as 2 and 9.
             Program.genericObject = Program.genericObject?.ToString() + "~~Tabulated F statistic = " + Util.autoFormat(panova.tabled_f) + " with " + panova.dftr + " and " + (panova.dftot - panova.dftr) + " degrees of freedom at the 5% significance level.";
             // The marker must be followed by exactly nine values in this order: sstr, dftr, mstr,
-            // f, sse, dfe, mse, sst, dftot. The print handler consumes them four, three and two at
-            // a time.
+            // f, sse, dfe, mse, sst, dftot. The print handler reads all nine before drawing and
+            // lays them out four, three and two to a row.
             Program.genericObject = Program.genericObject?.ToString() + "~~<PANOVATABLE>~~";
 
             Program.genericObject = Program.genericObject?.ToString() + Util.autoFormat(panova.sstr);
@@ -190,7 +199,8 @@
 
         /// <summary>
         /// Called once per printed or previewed page. It re-wraps the whole body each time and
-        /// resumes from iRowNo, and iPageNo counts the pages drawn so far.
+        /// resumes from iRowNo, and iPageNo counts the pages drawn so far. A page can end early
+        /// so that a parametric ANOVA table is never split or run past the last body row.
         /// </summary>
         public void printPlainTextReportEventHandler(object obj, PrintPageEventArgs ev)
         {
@@ -286,34 +296,13 @@
                 // print parametric anova table if called for
                 else if ((string)arrStr[iRowNo] == "<PANOVATABLE>")
                 {
-                    // The whole ANOVA block is drawn at once and moves j forward 16 rows. If it
-                    // starts at row J, the top rule sits at J+3, the header at J+4 and J+5, the
-                    // middle rule at J+7, Between, Error and Total at J+8, J+11 and J+14, and the
-                    // bottom rule at J+16.
-                    int charlen = 550; int colWid = 17;
-                    ++j;
-                    // Steps past the marker and the row after it, so that iRowNo lands on the
-                    // first of the nine values.
-                    iRowNo += 2;
-                    g.DrawString("ONE-WAY PARAMETRIC ANOVA TABLE", new Font(ini.fontFamText, Program.getFloatFromINI("TEXT_REPORT", "BODY_FONT_SIZE", 7) * 1.1f * Program.optionsInUse.fFontScale2, FontStyle.Bold), Brushes.Black, new PointF(leftMargin + 110, j++ * fLineHeight + fTopMargin + fLineHeight));
-                    g.DrawLine(new Pen(Color.Black), new PointF(leftMargin + 14, ++j * fLineHeight + fTopMargin + fLineHeight), new PointF(leftMargin + charlen, j++ * fLineHeight + fTopMargin + fLineHeight));
-                    g.DrawString("Source of".PadRight(colWid) + "Sum of".PadRight(colWid) + "Degrees of".PadRight(colWid) + "Mean".PadRight(colWid) + "F", courierFont, Brushes.Black, new PointF(leftMargin + 22, j++ * fLineHeight + fTopMargin + fLineHeight));
-                    g.DrawString("Variation".PadRight(colWid) + "Squares".PadRight(colWid) + "Freedom".PadRight(colWid) + "Squares".PadRight(colWid), courierFont, Brushes.Black, new PointF(leftMargin + 22, j++ * fLineHeight + fTopMargin + fLineHeight));
-                    g.DrawLine(new Pen(Color.Black), new PointF(leftMargin + 14, ++j * fLineHeight + fTopMargin + fLineHeight), new PointF(leftMargin + charlen, j++ * fLineHeight + fTopMargin + fLineHeight));
-                    // Each iRowNo++ takes the next value in the order levenes wrote them. Between
-                    // uses sum of squares, degrees of freedom, mean square and F.
-                    g.DrawString("Between".PadRight(colWid) + ((string)arrStr[iRowNo++]).PadRight(colWid) + ((string)arrStr[iRowNo++]).ToString().PadRight(colWid) + ((string)arrStr[iRowNo++]).PadRight(colWid) + ((string)arrStr[iRowNo++]), courierFont, Brushes.Black, new PointF(leftMargin + 22, j++ * fLineHeight + fTopMargin + fLineHeight));
-                    g.DrawString("Groups", courierFont, Brushes.Black, new PointF(leftMargin + 22, j++ * fLineHeight + fTopMargin + fLineHeight));
-                    ++j;
-                    g.DrawString("Error Within".PadRight(colWid) + ((string)arrStr[iRowNo++]).PadRight(colWid) + ((string)arrStr[iRowNo++]).PadRight(colWid) + ((string)arrStr[iRowNo++]).PadRight(colWid), courierFont, Brushes.Black, new PointF(leftMargin + 22, j++ * fLineHeight + fTopMargin + fLineHeight));
-                    g.DrawString("Groups", courierFont, Brushes.Black, new PointF(leftMargin + 22, j++ * fLineHeight + fTopMargin + fLineHeight));
-                    ++j;
-                    g.DrawString("Total".PadRight(colWid) + ((string)arrStr[iRowNo++]).PadRight(colWid) + ((string)arrStr[iRowNo++]).PadRight(colWid), courierFont, Brushes.Black, new PointF(leftMargin + 22, j++ * fLineHeight + fTopMargin + fLineHeight));
-                    g.DrawLine(new Pen(Color.Black), new PointF(leftMargin + 14, ++j * fLineHeight + fTopMargin + fLineHeight), new PointF(leftMargin + charlen, j * fLineHeight + fTopMargin + fLineHeight));
-                    // j - 13 points back to the top rule (J+16 - 13 = J+3), so the two side
-                    // borders join the top and bottom rules.
-                    g.DrawLine(new Pen(Color.Black), new PointF(leftMargin + 14, (j - 13) * fLineHeight + fTopMargin + fLineHeight), new PointF(leftMargin + 14, j * fLineHeight + fTopMargin + fLineHeight));
-                    g.DrawLine(new Pen(Color.Black), new PointF(leftMargin + charlen, (j - 13) * fLineHeight + fTopMargin + fLineHeight), new PointF(leftMargin + charlen, j * fLineHeight + fTopMargin + fLineHeight));
+                    // The table is kept in one piece. When its last row would reach MAX_LINES
+                    // below text already on this page, the page ends here and the marker is left
+                    // for the next page, where the table starts at the top. A table that cannot
+                    // fit even on an empty page is drawn anyway, so printing always moves on.
+                    if (j > 1 && j + PANOVA_TABLE_ROWS >= MAX_LINES)
+                        break;
+                    j = drawPanovaTable(g, arrStr, j, leftMargin, fTopMargin, fLineHeight, courierFont);
                 }
 
                 else if (bTable)
@@ -335,5 +324,76 @@
                 ev.HasMorePages = false;
             }
         }
+
+        /// <summary>
+        /// Draws the one-way parametric ANOVA table whose marker sits at iRowNo, starting at body
+        /// row j, and returns the body row the table ends on. It moves iRowNo past the marker, the
+        /// row after it and the PANOVA_VALUE_COUNT values that follow.
+        /// </summary>
+        private int drawPanovaTable(Graphics g, ArrayList arrStr, int j, float leftMargin, float fTopMargin, float fLineHeight, Font courierFont)
+        {
+            // If the table starts at row J, the top rule sits at J+3, the header at J+4 and J+5,
+            // the middle rule at J+7, Between, Error and Total at J+8, J+11 and J+14, and the
+            // bottom rule at J + PANOVA_TABLE_ROWS.
+            int top = j;
+            int bottom = top + PANOVA_TABLE_ROWS;
+
+            // Steps past the marker and the row after it, so that iRowNo lands on the first of
+            // the nine values, then takes them in the order levenes wrote them.
+            iRowNo += 2;
+            string[] vals = new string[PANOVA_VALUE_COUNT];
+            for (int k = 0; k < PANOVA_VALUE_COUNT; k++)
+                vals[k] = (string)arrStr[iRowNo++];
+
+            // Every column is at least PANOVA_MIN_COL_WIDTH characters and widens so that the
+            // longest value still leaves two spaces before the next column starts.
+            int colWid = PANOVA_MIN_COL_WIDTH;
+            foreach (string v in vals)
+                colWid = Math.Max(colWid, v.Length + 2);
+
+            // Between uses sum of squares, degrees of freedom, mean square and F; Error Within
+            // uses the next three; Total uses the last two.
+            string[] lines = new string[]
+            {
+                "Source of".PadRight(colWid) + "Sum of".PadRight(colWid) + "Degrees of".PadRight(colWid) + "Mean".PadRight(colWid) + "F",
+                "Variation".PadRight(colWid) + "Squares".PadRight(colWid) + "Freedom".PadRight(colWid) + "Squares".PadRight(colWid),
+                "Between".PadRight(colWid) + vals[0].PadRight(colWid) + vals[1].PadRight(colWid) + vals[2].PadRight(colWid) + vals[3],
+                "Error Within".PadRight(colWid) + vals[4].PadRight(colWid) + vals[5].PadRight(colWid) + vals[6].PadRight(colWid),
+                "Total".PadRight(colWid) + vals[7].PadRight(colWid) + vals[8].PadRight(colWid)
+            };
+
+            // The frame is never narrower than the fixed 550 it used to be, and grows to enclose
+            // the widest line once the font scale or a widened column pushes the text past it.
+            float frameLeft = leftMargin + 14, textLeft = leftMargin + 22;
+            float frameRight = leftMargin + 550;
+            foreach (string line in lines)
+                frameRight = Math.Max(frameRight, textLeft + g.MeasureString(line, courierFont).Width + 8);
+
+            Pen pen = new Pen(Color.Black);
+            g.DrawString("ONE-WAY PARAMETRIC ANOVA TABLE", new Font(ini.fontFamText, Program.getFloatFromINI("TEXT_REPORT", "BODY_FONT_SIZE", 7) * 1.1f * Program.optionsInUse.fFontScale2, FontStyle.Bold), Brushes.Black, new PointF(leftMargin + 110, panovaRowY(top + 1, fTopMargin, fLineHeight)));
+            g.DrawLine(pen, frameLeft, panovaRowY(top + 3, fTopMargin, fLineHeight), frameRight, panovaRowY(top + 3, fTopMargin, fLineHeight));
+            g.DrawString(lines[0], courierFont, Brushes.Black, new PointF(textLeft, panovaRowY(top + 4, fTopMargin, fLineHeight)));
+            g.DrawString(lines[1], courierFont, Brushes.Black, new PointF(textLeft, panovaRowY(top + 5, fTopMargin, fLineHeight)));
+            g.DrawLine(pen, frameLeft, panovaRowY(top + 7, fTopMargin, fLineHeight), frameRight, panovaRowY(top + 7, fTopMargin, fLineHeight));
+            g.DrawString(lines[2], courierFont, Brushes.Black, new PointF(textLeft, panovaRowY(top + 8, fTopMargin, fLineHeight)));
+            g.DrawString("Groups", courierFont, Brushes.Black, new PointF(textLeft, panovaRowY(top + 9, fTopMargin, fLineHeight)));
+            g.DrawString(lines[3], courierFont, Brushes.Black, new PointF(textLeft, panovaRowY(top + 11, fTopMargin, fLineHeight)));
+            g.DrawString("Groups", courierFont, Brushes.Black, new PointF(textLeft, panovaRowY(top + 12, fTopMargin, fLineHeight)));
+            g.DrawString(lines[4], courierFont, Brushes.Black, new PointF(textLeft, panovaRowY(top + 14, fTopMargin, fLineHeight)));
+            g.DrawLine(pen, frameLeft, panovaRowY(bottom, fTopMargin, fLineHeight), frameRight, panovaRowY(bottom, fTopMargin, fLineHeight));
+            // The two side borders join the top and bottom rules.
+            g.DrawLine(pen, frameLeft, panovaRowY(top + 3, fTopMargin, fLineHeight), frameLeft, panovaRowY(bottom, fTopMargin, fLineHeight));
+            g.DrawLine(pen, frameRight, panovaRowY(top + 3, fTopMargin, fLineHeight), frameRight, panovaRowY(bottom, fTopMargin, fLineHeight));
+            return bottom;
+        }
+
+        /// <summary>
+        /// Vertical position of body row 'row', the same formula the print handler uses for
+        /// ordinary body text.
+        /// </summary>
+        private static float panovaRowY(int row, float fTopMargin, float fLineHeight)
+        {
+            return row * fLineHeight + fTopMargin + fLineHeight;
+        }
     }
 }
